The settings dialog tests check each direction on its own. They check what a click stores, and what a stored value shows. They never check that a save followed by a reopen gives back the same proxy, credentials and environment. Stored credentials are never loaded into a dialog, so nothing shows that the password box gets the typed password back. No test checks that fixing invalid data and saving again works, or that a cancel after edits leaves the next dialog with the stored values. I want these flows covered, and the repeated reopen and fill steps shared so the new cases stay short.

The class drives the `Configurar` dialog through the shared `Tray` fixture. Each test either sets controls and clicks a button, then checks `Settings.Default`, or sets `Settings.Default` first and checks what a freshly built dialog shows. Both halves are there, but always for different data, and never chained. `SalvarGuardaTudoEODonoGanhaUmDialogoNovo` stores proxy, credentials and homologation and checks the settings object. `ProxySalvoApareceNoDialogoSemAsCredenciais` loads only an address, with `ProxyTemAutenticacao` left at false. `AmbienteSalvoDeHomologacaoMarcaHomologacao` loads only the environment. Credentials going from the settings into the dialog are never exercised.

That gap matters most for the password. The save test already asserts that `s.SenhaProxy` reads back as "senha" while `PropertyValues["SenhaProxy"].SerializedValue` differs from it. So the property holds the typed text and the protection happens on the way to the file. What nobody checks is that the dialog, built from settings that hold a user and password, ticks `ckbCredenciais`, shows both boxes, and puts the plain password in `txtSenhaProxy`. A mistake there would show the user protected gibberish, or nothing, and every current test would still pass.

The second gap is the full round trip. Checking the settings after a save and checking a dialog built from settings are each useful. But a field stored under one name and read under another only shows up when the same values go out through `btnSalvar` and come back through a new `tray.Abrir()`. The save test already asserts that after saving `tray.Form.ConfigWindow != dialogo`. The tray holds a different dialog, and by the same pattern as the cancel path it is probably built after the settings were stored. So a plain second `Abrir` should give a dialog that reflects the save, with no cancel step in between.

The third gap is the warning path. `SalvarComDadosInvalidosAvisaENaoGuardaNada` proves that "http://x" plus user "ab" raises a form titled "Valores inválidos" owned by the dialog, and that the dialog stays open as `ConfigWindow`. It stops there. The obvious next thing a user does is correct the fields and press save again. I want a test that the same dialog instance then stores the values and goes away, so that a failed validation cannot leave the dialog in a state where later saves misbehave.

The fourth gap is cancel after edits. `CancelarFechaSemGuardar` ticks the proxy on a default dialog and checks that `UtilizaProxy` stays false. It never reopens. Starting from a stored address, typing another and ticking credentials, then cancelling, the next dialog should show the stored address with credentials unticked. That pins down that the replacement dialog is rebuilt from the settings and does not carry over the edited controls.

Adding these as they stand would copy two patterns several more times. One is the "change settings, open, cancel, open again" sequence, which already appears in two tests with the explanatory comment only once. The other is the five-line block that ticks proxy and credentials and fills address, user and password. So I factor out a `Reabrir` helper. It takes an action that writes the settings, runs it on the tray thread, cancels the dialog `Abrir` returns, and returns the next one. The comment explaining why the first dialog is stale moves into that helper, so it is stated once and stays true. I also add a `Preencher` helper that fills the proxy with credentials through one `tray.Run`.

I considered `Reabrir` taking settings values as parameters instead of an action. But the tests set different subsets of properties, and an action keeps each test's intent visible at the call site. I call it as `tray.Run(() => gravar())` rather than passing the delegate directly. Block lambdas without a return value already go through `Run` throughout the file, so an invoking lambda binds the same way whatever delegate type `Run` declares.

For the warning I add a helper, `FecharAviso`. It posts the click on `btnSalvar`, waits with `tray.Esperar` for the form owned by the dialog, reads its title, closes it, and returns the title. The existing invalid-data test switches to it and keeps the same assertion on "Valores inválidos", the same check that `UtilizaProxy` is still false, and the same check that the dialog stays visible and remains `ConfigWindow`. The comment about why the click is posted rather than run moves with the code into the helper. The correction test reuses it and then calls `Preencher` with the values the save test already proves valid: "http://localhost:3128", "usuario" and "senha".

The two refactored loading tests keep every assertion. `AmbienteSalvoDeHomologacaoMarcaHomologacao` still requires `rbHomologacao` to be checked. `ProxySalvoApareceNoDialogoSemAsCredenciais` still requires the address box to be visible, its text to be "http://proxy:3128", and the user box to be hidden. Only the setup collapses into one `Reabrir` call. `SalvarGuardaTudoEODonoGanhaUmDialogoNovo` uses `Preencher` for the proxy fields and keeps the homologation radio in its own `Run`. Its assertions on `UtilizaProxy`, `ProxyTemAutenticacao`, `AmbienteProducao`, the three joined strings, `UrlWebService` against `UrlWebServiceHomologacao`, the serialized password and the dialog's disposal are untouched.

As an example, take the credentials-loading test. `Reabrir` writes `UtilizaProxy = true`, `EnderecoProxy = "http://proxy:3128"`, `ProxyTemAutenticacao = true`, `UsuarioProxy = "usuario"` and `SenhaProxy = "senha"`. The expected dialog has `ckbCredenciais` checked and both `txtUsuarioProxy` and `txtSenhaProxy` visible. Joining the two texts with a space gives "usuario senha". Today no test loads that combination, so a dialog that showed "usuario " with an empty password would go unnoticed.

In the round-trip test the save stores those same three strings plus homologation. The dialog from the next `Abrir` must show `ckbProxy` and `ckbCredenciais` checked. Its address, user and password joined with spaces must give "http://localhost:3128 usuario senha", the same shape the save test uses on the settings side. And `rbHomologacao` must be checked. I join the texts inside one `tray.Run` so the controls are only touched on the UI thread, as the header comment requires.

For the cancel test, the stored address is "http://proxy:3128". The test types "http://outro:8080" and ticks credentials, then cancels. `Settings.Default.EnderecoProxy` must still read "http://proxy:3128". The reopened dialog's address box must hold that same text, with `ckbCredenciais` unticked because `ProxyTemAutenticacao` stays at its default. `Dispose` calls `tray.Resetar()` after each test, so all four new tests begin from default settings like the old ones and need no cleanup of their own.

One ordering risk is the correction test. After `FecharAviso` closes the warning, the posted click handler unwinds on the UI thread. The following `tray.Run` calls from `Preencher` and `Clicar` are queued after it. The existing invalid-data test already relies on the same ordering when it runs its final check after closing the warning, so this adds no new assumption. The new test then asserts `UtilizaProxy` true, the stored address and user, and that the same `dialogo` is disposed while the tray holds another one. Together these show that validation failing once does not block a later valid save.

Finally I extend the header comment. It now says that the tests also chain save or cancel with a reopen, and that helpers share the reopen, fill and warning steps. That way the file's own description matches what it covers, and no check anywhere is weakened.

@@ -3,7 +3,9 @@
  * menu, sets its controls, clicks its buttons, and checks what it shows and what reaches
  * Settings.Default. Every touch of a control goes through tray.Run or Post, since the controls
  * belong to the tray's UI thread. Dispose puts the settings back and gives the tray a new dialog
- * after each test.
+ * after each test. Some tests chain a save or a cancel with a reopening, so that what goes out of
+ * one dialog is checked against what the next one shows; small helpers share the reopening, the
+ * filling of the proxy fields and the handling of the warning.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,48 @@
 
         private static CheckBox Caixa(Form f, string nome) => Tray.Achar<CheckBox>(f, nome);
 
+        /// <summary>
+        /// Writes the settings on the tray thread and returns a dialog built from them.
+        /// </summary>
+        private Configurar Reabrir(Action gravar)
+        {
+            tray.Run(() => gravar());
+            // Abrir returns the dialog made before the settings changed. Cancelling makes the tray
+            // replace it, so the second Abrir gets a dialog made afterward.
+            tray.Clicar(tray.Abrir(), "btnCancelar");
+            return tray.Abrir();
+        }
+
+        /// <summary>
+        /// Turns on the proxy and its credentials and fills the three boxes.
+        /// </summary>
+        private void Preencher(Configurar dialogo, string endereco, string usuario, string senha)
+        {
+            tray.Run(() =>
+            {
+                Caixa(dialogo, "ckbProxy").Checked = true;
+                Texto(dialogo, "txtEnderecoProxy").Text = endereco;
+                Caixa(dialogo, "ckbCredenciais").Checked = true;
+                Texto(dialogo, "txtUsuarioProxy").Text = usuario;
+                Texto(dialogo, "txtSenhaProxy").Text = senha;
+            });
+        }
+
+        /// <summary>
+        /// Clicks Salvar, waits for the warning the dialog owns, closes it and returns its title.
+        /// </summary>
+        private string FecharAviso(Configurar dialogo)
+        {
+            // Post, not Run: the test thread must not wait on the click, so that it can look for
+            // the warning the click opens.
+            tray.Post(() => Tray.Achar<Button>(dialogo, "btnSalvar").PerformClick());
+
+            Form aviso = tray.Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Owner == dialogo));
+            string titulo = tray.Run(() => aviso.Text);
+            tray.Run(() => aviso.Close());
+            return titulo;
+        }
+
         [Fact]
         public void MenuConfiguracoesMostraODialogoDoTray()
         {
@@ -89,22 +133,14 @@
         [Fact]
         public void AmbienteSalvoDeHomologacaoMarcaHomologacao()
         {
-            tray.Run(() => Settings.Default.AmbienteProducao = false);
-            // Abrir returns the dialog made before the setting changed. Cancelling makes the tray
-            // replace it, so the second Abrir gets a dialog made afterward.
-            tray.Clicar(tray.Abrir(), "btnCancelar");
-
-            Configurar dialogo = tray.Abrir();
+            Configurar dialogo = Reabrir(() => Settings.Default.AmbienteProducao = false);
             Assert.True(tray.Run(() => Tray.Achar<RadioButton>(dialogo, "rbHomologacao").Checked));
         }
 
         [Fact]
         public void ProxySalvoApareceNoDialogoSemAsCredenciais()
         {
-            tray.Run(() => { Settings.Default.UtilizaProxy = true; Settings.Default.EnderecoProxy = "http://proxy:3128"; });
-            tray.Clicar(tray.Abrir(), "btnCancelar");
-
-            Configurar dialogo = tray.Abrir();
+            Configurar dialogo = Reabrir(() => { Settings.Default.UtilizaProxy = true; Settings.Default.EnderecoProxy = "http://proxy:3128"; });
             Assert.True(tray.Run(() => Texto(dialogo, "txtEnderecoProxy").Visible));
             Assert.Equal("http://proxy:3128", tray.Run(() => Texto(dialogo, "txtEnderecoProxy").Text));
             // ProxyTemAutenticacao keeps its default of false, so the credentials stay hidden.
@@ -112,18 +148,28 @@
         }
 
         [Fact]
+        public void CredenciaisSalvasAparecemNoDialogoComASenhaDigitada()
+        {
+            Configurar dialogo = Reabrir(() =>
+            {
+                Settings.Default.UtilizaProxy = true;
+                Settings.Default.EnderecoProxy = "http://proxy:3128";
+                Settings.Default.ProxyTemAutenticacao = true;
+                Settings.Default.UsuarioProxy = "usuario";
+                Settings.Default.SenhaProxy = "senha";
+            });
+            Assert.True(tray.Run(() => Caixa(dialogo, "ckbCredenciais").Checked
+                && Texto(dialogo, "txtUsuarioProxy").Visible && Texto(dialogo, "txtSenhaProxy").Visible));
+            // The box shows the password as typed, not the protected text kept in the file.
+            Assert.Equal("usuario senha", tray.Run(() => $"{Texto(dialogo, "txtUsuarioProxy").Text} {Texto(dialogo, "txtSenhaProxy").Text}"));
+        }
+
+        [Fact]
         public void SalvarGuardaTudoEODonoGanhaUmDialogoNovo()
         {
             Configurar dialogo = tray.Abrir();
-            tray.Run(() =>
-            {
-                Caixa(dialogo, "ckbProxy").Checked = true;
-                Texto(dialogo, "txtEnderecoProxy").Text = "http://localhost:3128";
-                Caixa(dialogo, "ckbCredenciais").Checked = true;
-                Texto(dialogo, "txtUsuarioProxy").Text = "usuario";
-                Texto(dialogo, "txtSenhaProxy").Text = "senha";
-                Tray.Achar<RadioButton>(dialogo, "rbHomologacao").Checked = true;
-            });
+            Preencher(dialogo, "http://localhost:3128", "usuario", "senha");
+            tray.Run(() => Tray.Achar<RadioButton>(dialogo, "rbHomologacao").Checked = true);
             tray.Clicar(dialogo, "btnSalvar");
 
             Settings s = Settings.Default;
@@ -140,6 +186,23 @@
         }
 
         [Fact]
+        public void SalvarEReabrirMostraOQueFoiGuardado()
+        {
+            Configurar dialogo = tray.Abrir();
+            Preencher(dialogo, "http://localhost:3128", "usuario", "senha");
+            tray.Run(() => Tray.Achar<RadioButton>(dialogo, "rbHomologacao").Checked = true);
+            tray.Clicar(dialogo, "btnSalvar");
+
+            // Saving already gave the tray a dialog made after the settings were stored, so no
+            // cancel is needed before opening it.
+            Configurar novo = tray.Abrir();
+            Assert.True(tray.Run(() => Caixa(novo, "ckbProxy").Checked && Caixa(novo, "ckbCredenciais").Checked));
+            Assert.Equal("http://localhost:3128 usuario senha", tray.Run(() =>
+                $"{Texto(novo, "txtEnderecoProxy").Text} {Texto(novo, "txtUsuarioProxy").Text} {Texto(novo, "txtSenhaProxy").Text}"));
+            Assert.True(tray.Run(() => Tray.Achar<RadioButton>(novo, "rbHomologacao").Checked));
+        }
+
+        [Fact]
         public void SalvarComDadosInvalidosAvisaENaoGuardaNada()
         {
             Configurar dialogo = tray.Abrir();
@@ -150,13 +213,7 @@
                 Caixa(dialogo, "ckbCredenciais").Checked = true;
                 Texto(dialogo, "txtUsuarioProxy").Text = "ab";
             });
-            // Post, not Run: the test thread must not wait on the click, so that it can look for
-            // the warning the click opens.
-            tray.Post(() => Tray.Achar<Button>(dialogo, "btnSalvar").PerformClick());
-
-            Form aviso = tray.Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Owner == dialogo));
-            Assert.Equal("Valores inválidos", tray.Run(() => aviso.Text));
-            tray.Run(() => aviso.Close());
+            Assert.Equal("Valores inválidos", FecharAviso(dialogo));
 
             // The setting still has its default of false, so nothing was saved.
             Assert.False(Settings.Default.UtilizaProxy);
@@ -165,6 +222,23 @@
         }
 
         [Fact]
+        public void SalvarDepoisDeCorrigirOsDadosGuardaEFecha()
+        {
+            Configurar dialogo = tray.Abrir();
+            Preencher(dialogo, "http://x", "ab", "");
+            Assert.Equal("Valores inválidos", FecharAviso(dialogo));
+
+            // The same dialog, once corrected, must save as a fresh one would.
+            Preencher(dialogo, "http://localhost:3128", "usuario", "senha");
+            tray.Clicar(dialogo, "btnSalvar");
+
+            Settings s = Settings.Default;
+            Assert.True(s.UtilizaProxy && s.ProxyTemAutenticacao);
+            Assert.Equal("http://localhost:3128 usuario", $"{s.EnderecoProxy} {s.UsuarioProxy}");
+            Assert.True(tray.Run(() => dialogo.IsDisposed && tray.Form.ConfigWindow != dialogo));
+        }
+
+        [Fact]
         public void CancelarFechaSemGuardar()
         {
             Configurar dialogo = tray.Abrir();
@@ -176,5 +250,24 @@
             // takes a new one.
             Assert.True(tray.Run(() => dialogo.IsDisposed && tray.Form.ConfigWindow != dialogo));
         }
+
+        [Fact]
+        public void CancelarDescartaOQueFoiDigitadoNoDialogo()
+        {
+            Configurar dialogo = Reabrir(() => { Settings.Default.UtilizaProxy = true; Settings.Default.EnderecoProxy = "http://proxy:3128"; });
+            tray.Run(() =>
+            {
+                Texto(dialogo, "txtEnderecoProxy").Text = "http://outro:8080";
+                Caixa(dialogo, "ckbCredenciais").Checked = true;
+            });
+            tray.Clicar(dialogo, "btnCancelar");
+
+            Assert.Equal("http://proxy:3128", Settings.Default.EnderecoProxy);
+            // The dialog that replaces the cancelled one is built from the settings, not from the
+            // edited controls.
+            Configurar novo = tray.Abrir();
+            Assert.Equal("http://proxy:3128", tray.Run(() => Texto(novo, "txtEnderecoProxy").Text));
+            Assert.False(tray.Run(() => Caixa(novo, "ckbCredenciais").Checked));
+        }
     }
 }
